The IP address view model does avoidable work on its busiest paths. Every octet the user types goes through a parse that relies on throwing and catching an exception when the text is not a valid number. Every time an octet is read back, a new string is formatted, and reading the whole address formats each octet twice. These paths probably run on every keystroke and every binding refresh, so they should stop throwing and stop allocating repeatedly. What callers see must stay exactly the same: the same accepted values, the same kept values, the same text and the same null results.

The model stores each octet as an `int?` and exposes it to the control as a string. Writes go through `Validate`, which sets `val` to -1, calls `int.Parse` inside a try/catch, and returns `oldValue` when `val` is below 0 or above 255. Reads go through getters of the form `$"{_ip1}"`, which format the nullable int into a fresh string on each call. `GetIpAddress` first tests all four getters with `string.IsNullOrEmpty` and then calls all four again to join them with dots.

Both paths are probably hot. The octet setters call `_view.Modified()` once notification is on, which suggests the control pushes text into them as the user edits, likely on every keystroke. The getters run whenever a binding refreshes, and `SetIpAddress` raises `PropertyChanged` for all four octets at once. In `Validate`, every letter and every number too large for an int takes the exception path: a `FormatException` or `OverflowException` is created, thrown, unwound and thrown away. Those are ordinary inputs for a box the user types into, and the exception path is by far the most expensive way to reject them.

For the parse, I use `int.TryParse(value, out var val)` and fold its result into the range check, so one condition covers a failed parse, a negative value and a value above 255. I must not just swap `Parse` for `TryParse` and keep the old `val < 0` test on its own. `TryParse` sets the out value to 0 on failure, so "abc" would become a valid 0 instead of keeping `oldValue`. Putting `!int.TryParse(...)` first in the `||` chain prevents that. The single-argument `TryParse` overload uses the same integer number style and the current culture as the single-argument `Parse`, so leading or trailing spaces and a leading sign behave as they do now. The empty-or-null check before it is unchanged and still clears the octet to null.

For reads, `Validate` only ever returns null, a value in 0 to 255, or the previous stored value, which was produced the same way. So the set of possible texts is small and fixed. A static table of 256 strings, built once with `i.ToString()`, covers every stored octet. The getters then index into it and do not allocate. A small helper returns `string.Empty` for null, which matches what interpolating a null `int?` gives today. I considered a second string field per octet, refreshed in each setter, but that adds state to keep in sync in four setters and in `Reset`. The shared table needs no per-instance state and cannot drift from the int.

`GetIpAddress` can then check `_ip1.HasValue` and the other fields directly, instead of formatting strings only to test whether they are empty. This gives the same answer: a non-null octet always formats to at least one digit, so an empty getter result means exactly a null field. The join then uses the four table strings with `string.Join(".", ...)`. That allocates the argument array and the result, where today it formats eight temporary strings and concatenates seven pieces.

Two examples show that behaviour is kept. Suppose Ip4 holds 10 and the user types "1x". Today `int.Parse` throws `FormatException`, the catch leaves `val` at -1, and 10 is kept. With the new code `TryParse` returns false and 10 is kept, with no exception. Typing "99999999999" today throws `OverflowException` and keeps the old value. Now `TryParse` returns false and the old value is kept. "300" parses in both versions and is rejected by the range test, and "012" still yields 12.

For reading, with octets 192, 168, 1 and 10, `GetIpAddress` returns "192.168.1.10" both before and after. The new text comes from `OctetText[192]` and the others, all built by the same integer formatting. If Ip3 has been cleared to null, the old code sees an empty string from `Ip3` and returns null. The new code sees `_ip3.HasValue` as false and returns null, and the `Ip3` getter still returns an empty string.

Some comments become false and need fixing. The comment in `Validate` says a failed parse leaves `val` at -1. That is no longer how rejection works, so it should say that a parse failure and an out-of-range value both keep `oldValue`. The comment in `GetIpAddress` talks about blank octets read back as empty strings. It should now describe the null fields directly. The file header still holds, because `Validate` still keeps the previous octet for text that is out of range or not a number.

Index safety rests on the invariant that stored values lie in 0 to 255, so I state it next to the lookup. Nothing outside `Validate`, `Reset` and the setters writes the fields, and `Reset` goes through the setters with "0". The `using System;` line stays, because `StringSplitOptions` still needs it even after the catch of `Exception` goes away. No public member changes name or signature, and the order and number of `Modified` calls is untouched.

A test should pin down that non-numeric, overflowing, negative and over-255 text all leave the previous octet in place. It should check that an empty string clears the octet and makes `GetIpAddress` return null. It should check that "012" reads back as "12", and that a full address round-trips through `SetIpAddress` and `GetIpAddress` unchanged. It is also worth asserting that reading `Ip1` twice returns the same string instance, since that is what the table guarantees.

@@ -45,14 +45,15 @@
 
         public string GetIpAddress()
         {
-            // An octet cleared to null reads back as an empty string, so any blank octet makes the
-            // whole address null.
-            if (string.IsNullOrEmpty(Ip1) || string.IsNullOrEmpty(Ip2) || string.IsNullOrEmpty(Ip3) || string.IsNullOrEmpty(Ip4))
+            // An octet cleared to null is the only one that reads back as an empty string, so any
+            // null field makes the whole address null. The fields are tested directly, without
+            // formatting each octet just to see whether it is blank.
+            if (!_ip1.HasValue || !_ip2.HasValue || !_ip3.HasValue || !_ip4.HasValue)
             {
                 return null;
             }
 
-            return Ip1 + "." + Ip2 + "." + Ip3 + "." + Ip4;
+            return string.Join(".", OctetText[_ip1.Value], OctetText[_ip2.Value], OctetText[_ip3.Value], OctetText[_ip4.Value]);
         }
 
         public void SetIpAddress(string address)
@@ -89,7 +90,7 @@
 
         public string Ip1
         {
-            get => $"{_ip1}";
+            get => OctetToText(_ip1);
             set
             {
                 _ip1 = Validate(value, _ip1);
@@ -102,7 +103,7 @@
 
         public string Ip2
         {
-            get => $"{_ip2}";
+            get => OctetToText(_ip2);
             set
             {
                 _ip2 = Validate(value, _ip2);
@@ -115,7 +116,7 @@
 
         public string Ip3
         {
-            get => $"{_ip3}";
+            get => OctetToText(_ip3);
             set
             {
                 _ip3 = Validate(value, _ip3);
@@ -128,7 +129,7 @@
 
         public string Ip4
         {
-            get => $"{_ip4}";
+            get => OctetToText(_ip4);
             set
             {
                 _ip4 = Validate(value, _ip4);
@@ -146,25 +147,38 @@
                 return null;
             }
 
-            var val = -1;
-
-            try
-            {
-                val = int.Parse(value);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            // A failed parse leaves val at -1, so "abc" and "300" both keep oldValue, while "012"
-            // parses to 12.
-            if (val < 0 || val > 255)
+            // TryParse rejects bad or overflowing text without throwing, which matters because
+            // this runs on every octet write. "abc", "99999999999" and "300" all keep oldValue,
+            // while "012" parses to 12.
+            if (!int.TryParse(value, out var val) || val < 0 || val > 255)
             {
                 return oldValue;
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Text for every valid octet, built once, so reading an octet back does not format a new
+        /// string each time a binding asks for it.
+        /// </summary>
+        private static readonly string[] OctetText = BuildOctetText();
+
+        private static string[] BuildOctetText()
+        {
+            var text = new string[256];
+            for (var i = 0; i < text.Length; i++)
+            {
+                text[i] = i.ToString();
+            }
+
+            return text;
+        }
+
+        private static string OctetToText(int? octet)
+        {
+            // Validate only ever stores null or 0..255, so the table covers every stored value.
+            return octet.HasValue ? OctetText[octet.Value] : string.Empty;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
